CoeDeviceInfo says the same things several times over. The rule that a reference node beats the inline node is spelled out separately for the body and for the entries table. Mode parsing and the cache search by hash each appear twice, the four properties only forward to private fields, and LoadAll is written as a loop that never reaches a second pass. Anyone changing one of these rules must find every copy, and a missed one makes reading inconsistent. State each rule once, with the same parsed values, cached instances and written XML as today.

The code that turns a node into a CoeDeviceInfo works, but it carries several rules in more than one place. None of the copies disagree today, so there is no wrong result to correct. The cost lies in the next change: whoever alters how a reference is followed, or how a mode is read, has to notice that a twin exists a few lines further down.

The clearest case is the reference handling in Read. For the body it selects an inline node and a reference node, looks the reference value up through session.File.Kind.GetEntries().Find, and swaps in entry.Navigator when an entry comes back. For the entries table it does exactly the same with two other node names. Only the first copy has a comment explaining the precedence, so a reader of the second has to infer that the same rule is meant.

I want one private static helper, SelectNodeOrReference, which takes the session, the navigator and the two paths. It returns entry.Navigator when the reference exists and names a known entry, and the inline node in every other case. The comment on precedence moves there and covers both uses. I pass session in rather than fetching it inside the helper, because Read already holds it in a local and that access then stays where it is.

Take a node with an inline body and a body reference whose value is A. If the entries contain A, the present code overwrites bodyNode with that entry's navigator, and the helper returns the same navigator. If A is unknown, Find gives null, bodyNode keeps the inline node, and the helper falls through to return that inline node. With no reference at all, both forms never call Find.

Two corners deserve care. If an entry is found but its Navigator is null, the present code still replaces the inline node with null; the helper returns entry.Navigator without testing it, so that stays so. If neither node exists, the result is null, and it goes on to DictionaryDefinition.Read or ReadEntries just as it does now. I do not want the helper to be cleverer than the code it replaces.

The mode is the second repeated rule. Read selects the mode node under the item and parses it if present, then does the same under the profile node when there is no code node. A small ReadMode that takes a navigator and a target covers both. Suppose the item has a direct mode that parses to Direction.Second and a profile whose mode parses to Direction.First, with no code node. Today the item ends as First, because the profile is read later and overwrites. With ReadMode called at the same two points, it still ends as First. If the profile has no mode node, the assignment is skipped and Second survives.

I considered choosing the right navigator first and parsing the mode only once. That would be shorter, but it changes the case just mentioned, where a profile without a mode node falls back to the direct one. ParseValueKind is also called on the current Mode, and I would rather not depend on whether it uses that receiver. Keeping two calls in the same order avoids both questions.

The cache search is the third. Resolve and WriteTo each build a delegate that compares mHash and hand it to mCache.FirstOrDefault. FindCached takes the hash and does that once. First match still wins: if the list holds items with hashes 7, 42 and 42, a search for 42 gives the second item under either form, and a search for 9 gives null. Resolve then goes on to read the node, and WriteTo returns without writing, both as now.

I am deliberately leaving the registration of new items where it is. Resolve and WriteTo both stamp an item and add it to mCache, but they derive the hash from different things: Resolve has it from the source node, while WriteTo hashes the text it has just produced. Folding those together would hide a distinction that matters to anyone reasoning about the cache. I also leave the list itself alone, since replacing it with a dictionary would be a different kind of change from removing repetition.

The properties are plain boilerplate. Body, Mode, Code and Entries each have a getter that returns a field and a setter that assigns it, with no check or side effect. Auto-properties say the same in one line each, and the four backing fields go with them. Entries keeps its private setter. Other code builds CoeDeviceInfo with an object initializer and reads Body, Mode and their members, and all of that compiles and behaves the same against auto-properties.

One thing to check there is whether anything reaches mBody, mMode, mCode or mEntries directly. They are private, so only this class could do so in ordinary code, and the accessors being replaced are probably the only such places; the compiler will settle it. An auto-property is still backed by an instance field, so a field-by-field copy of an item carries the values along just as before.

LoadAll is a small trap of a different sort. It is a while loop over itr.MoveNext() whose body ends in an unconditional break, so it reads like a method that collects every node while collecting at most one. With three matching nodes, the list today has one item, and with none it is empty. Writing it as an if gives the same counts and makes the limit obvious, and a short comment states it. EsiSlaveInfo fills its Children from this method, so lifting the limit would alter what gets written back; that is not a decision to slip into a tidy-up.

For tests, I would pin the behaviours most easily lost in this sort of work. Reading should be covered with a known reference, an unknown reference beside an inline node, and no reference, once for the body and once for the entries table. Mode should be covered with a direct node only, with a profile that overrides it, with a profile lacking a mode node, and with a code node present so that the profile is ignored. With merging left enabled, two Resolve calls on identical markup should return the same instance.

I would add a check that LoadAll on several nodes yields one item, and a comparison of the XML from WriteTo for a resolved item and for one built in code. All of these should pass against the present code as well, which is the point: they describe results that must not move. The new helpers are private, so nothing outside the class has to follow.

@@ -36,10 +36,6 @@
         /// Serialized element text that WriteTo emits raw for every item sharing this hash.
         /// </summary>
         private string mXml;
-        private DictionaryDefinition mBody;
-        private Direction mMode;
-        private uint? mCode;
-        private Dictionary<uint, string> mEntries;
 
         public CoeDeviceInfo() : 
                 base()
@@ -49,62 +45,21 @@
             this.Entries = new Dictionary<uint, string>();
         }
 
-        public DictionaryDefinition Body
-        {
-            get
-            {
-                return this.mBody;
-            }
-            set
-            {
-                this.mBody = value;
-            }
-        }
-
-        public Direction Mode
-        {
-            get
-            {
-                return this.mMode;
-            }
-            set
-            {
-                this.mMode = value;
-            }
-        }
-
-        public uint? Code
-        {
-            get
-            {
-                return this.mCode;
-            }
-            set
-            {
-                this.mCode = value;
-            }
-        }
-
-        public Dictionary<uint, string> Entries
-        {
-            get
-            {
-                return this.mEntries;
-            }
-            private set
-            {
-                this.mEntries = value;
-            }
-        }
+        public DictionaryDefinition Body { get; set; }
+
+        public Direction Mode { get; set; }
+
+        public uint? Code { get; set; }
+
+        public Dictionary<uint, string> Entries { get; private set; }
 
         public static List<CoeDeviceInfo> LoadAll(EsiContext context, XPathNodeIterator itr)
         {
             List<CoeDeviceInfo> list = new List<CoeDeviceInfo>();
-            while (itr.MoveNext())
-            {
-                CoeDeviceInfo item = Resolve(context, itr.Current);
-                list.Add(item);
-                break;
+            // Only the first selected node is read, so the list holds at most one item.
+            if (itr.MoveNext())
+            {
+                list.Add(Resolve(context, itr.Current));
             }
             return list;
         }
@@ -119,10 +74,7 @@
             // markup map to one cached instance and callers share that object instead of getting a
             // new one.
             int hash = nav.InnerXml.GetHashCode();
-            CoeDeviceInfo item = mCache.FirstOrDefault(delegate(CoeDeviceInfo cached)
-            {
-                return cached.mHash == hash;
-            });
+            CoeDeviceInfo item = FindCached(hash);
             if ((item != null))
             {
                 return item;
@@ -142,11 +94,7 @@
             CoeDeviceInfo item = new CoeDeviceInfo();
             // Mode comes from a direct child first; when no code node exists but a profile node
             // does, the profile's own mode node overrides it below.
-            XPathNavigator modeNode = nav.SelectSingleNode(global::Localization.Messages.sp());
-            if ((modeNode != null))
-            {
-                item.Mode = item.Mode.ParseValueKind(modeNode.Value);
-            }
+            ReadMode(nav, item);
             XPathNavigator profileNode = nav.SelectSingleNode(global::Localization.Messages.sQ());
             XPathNavigator codeNode = nav.SelectSingleNode(global::Localization.Messages.rz());
             if ((codeNode != null))
@@ -156,40 +104,43 @@
             }
             else if ((profileNode != null))
             {
-                modeNode = profileNode.SelectSingleNode(global::Localization.Messages.sp());
-                if ((modeNode != null))
-                {
-                    item.Mode = item.Mode.ParseValueKind(modeNode.Value);
-                }
-            }
-            XPathNavigator bodyNode = nav.SelectSingleNode(global::Localization.Messages.FA());
-            XPathNavigator bodyRef = nav.SelectSingleNode(global::Localization.Messages.Qx());
-            // A reference node takes precedence over the inline body: when its value names an
-            // entry in the file, that entry's navigator replaces bodyNode, while an unknown name
-            // leaves the inline node in place.
-            if ((bodyRef != null))
-            {
-                EsiEntry entry = session.File.Kind.GetEntries().Find(bodyRef.Value);
-                if ((entry != null))
-                {
-                    bodyNode = entry.Navigator;
-                }
-            }
+                ReadMode(profileNode, item);
+            }
+            XPathNavigator bodyNode = SelectNodeOrReference(session, nav, global::Localization.Messages.FA(), global::Localization.Messages.Qx());
             item.Body = DictionaryDefinition.Read(context, bodyNode);
-            XPathNavigator entriesNode = nav.SelectSingleNode(global::Localization.Messages.ql());
-            XPathNavigator entriesRef = nav.SelectSingleNode(global::Localization.Messages.QY());
-            if ((entriesRef != null))
-            {
-                EsiEntry entry = session.File.Kind.GetEntries().Find(entriesRef.Value);
-                if ((entry != null))
-                {
-                    entriesNode = entry.Navigator;
-                }
-            }
+            XPathNavigator entriesNode = SelectNodeOrReference(session, nav, global::Localization.Messages.ql(), global::Localization.Messages.QY());
             // ReadEntries returns at once for a null node, so an item without a table keeps an
             // empty Entries.
             ReadEntries(context, entriesNode, item);
             return item;
+        }
+
+        private static void ReadMode(XPathNavigator nav, CoeDeviceInfo target)
+        {
+            // Mode keeps its current value when nav has no mode node.
+            XPathNavigator modeNode = nav.SelectSingleNode(global::Localization.Messages.sp());
+            if ((modeNode != null))
+            {
+                target.Mode = target.Mode.ParseValueKind(modeNode.Value);
+            }
+        }
+
+        private static XPathNavigator SelectNodeOrReference(Context session, XPathNavigator nav, string nodePath, string referencePath)
+        {
+            XPathNavigator node = nav.SelectSingleNode(nodePath);
+            XPathNavigator reference = nav.SelectSingleNode(referencePath);
+            // A reference node takes precedence over the inline node: when its value names an
+            // entry in the file, that entry's navigator is returned, while an unknown name
+            // leaves the inline node in place. The result is null when neither is found.
+            if ((reference != null))
+            {
+                EsiEntry entry = session.File.Kind.GetEntries().Find(reference.Value);
+                if ((entry != null))
+                {
+                    return entry.Navigator;
+                }
+            }
+            return node;
         }
 
         private static void ReadEntries(EsiContext context, XPathNavigator nav, CoeDeviceInfo target)
@@ -275,15 +226,21 @@
             }
             // The first cached item with the same hash supplies the text, so equal items write
             // identical markup and the stored text is reused rather than rebuilt.
-            CoeDeviceInfo cached = mCache.FirstOrDefault(delegate(CoeDeviceInfo other)
-            {
-                return other.mHash == this.mHash;
+            CoeDeviceInfo cached = FindCached(this.mHash);
+            if ((cached == null))
+            {
+                return;
+            }
+            writer.WriteRaw(cached.mXml);
+        }
+
+        private static CoeDeviceInfo FindCached(int hash)
+        {
+            // The earliest registered item wins when several share a hash; null means no match.
+            return mCache.FirstOrDefault(delegate(CoeDeviceInfo cached)
+            {
+                return cached.mHash == hash;
             });
-            if ((cached == null))
-            {
-                return;
-            }
-            writer.WriteRaw(cached.mXml);
         }
 
         private string ToXmlString()
